The project file browser answers questions about its items with fixed replies. Every id is said to exist, even after its content has left the project. No item has a parent, so a browser cannot get from a content back to the project. The root directory is reported as a success even when there is none to give. Applying an item that is gone just fails, while the stale entry stays on screen. We want existence, parent and root answers to reflect the actual project, with unknown items and failed lookups reported as failures. Listeners should be told to reload when an item being applied has disappeared.

The weakness sits in the queries a browser uses to orient itself. Exists with an id returns a completed success without asking anything. Both GetParent overloads return success with a null array for any input. GetRootDirectory passes true as the flag next to a cast that may yield null. None of these can ever say no, so a caller that relies on them is working from an assumption rather than from the project.

The pieces for real answers are already here. ProjectContentService.GetContent takes the project id and an item id, and Execute already uses it to fetch a content. ProjectConverter turns the project into its directory item. A project is a flat file system with one directory, so the hierarchy is simple: a content sits directly under the root, and the root sits under nothing.

For Exists I ask for the content first and convert the project only if no content matches. Most existence questions are probably about contents, so that order keeps the usual case to one lookup. The root still has to count as existing, because GetRootDirectory hands it out and Exists accepts any item id. Comparing the asked id with the id of the converted root covers that, rather than assuming the root carries the project's own id unchanged.

Take an id whose content is in the project. Today Exists gives success, and it still does, now because the lookup finds it. Take an id whose content was removed after the browser last listed. Today that also gives success. Under the new code GetContent gives null, the id does not match the root's id, and the answer is failure. The root's own id gives success in both cases, through the second step in the new code.

A lookup that throws needs a decision. Until now Exists could not fail, so letting an exception out would surprise callers. I log it and return failure, which is what Execute does in its own catch. The cost is that "missing" and "could not be determined" share one answer, since the plain wrapper is used here with nothing but a boolean. I prefer that to claiming existence on no evidence.

GetParent by id needs the root whatever happens, so it loads the root first. If the id is the root's, the answer stays success with null, meaning nothing is above it. If a content is found, the answer becomes success with an array holding the root directory. If neither matches, or the project does not convert to a directory, the answer is failure with null. For a known content, then, the data changes from null to a single directory, and for an unknown id the flag changes from true to false.

The recursive flag makes no difference, and that is correct rather than an omission. There is exactly one level above a content, so the immediate parent and the whole chain are the same single element. I state this in a comment so nobody later takes the unused parameter for a bug.

The overload taking an item can mostly forward by id, with one branch kept local. The project is the only directory this file system offers, so a directory item already has its answer without a service call. A null item currently gets success with null because the argument is never read. Forwarding it blindly would throw on item.Id, so I put null in the same branch and that behaviour holds.

GetRootDirectory has to agree with all this. If the converter returns something that is not a DirectoryItem, the cast gives null and the caller is currently told it succeeded. Basing the flag on the directory itself makes the result truthful. I leave exceptions from the converter propagating there as they do now, since nothing in this need asks for that method to start swallowing them. The two query methods handle the same exceptions themselves.

The other half is what happens after an entry has gone stale. Execute by id fetches the content, and a null simply travels on to the private Execute, which returns false. The user sees an item that will not apply and keeps seeing it. The Reset event exists so that listeners can reload, and OnReset raises it, yet this path never calls it. Raising it at the point where the lookup comes back empty is the right moment, because that is when the listing is known to be wrong.

Execute with a FileItem is less direct, because it rebuilds the content from the item without a service call. I considered checking existence before every apply, but that adds a round trip to the successful case and would block an apply that works today if the content service is unreachable. Instead I apply first, and only when the apply fails do I look the id up and raise Reset if nothing is there. An apply that fails for some other reason, with the content still present, leaves the listing alone. To act on the outcome I need a plain boolean, so the private Execute returns one and the public overloads wrap it. That also spares me from reading a success state back out of a ResultWrapper.

This makes Execute with a FileItem an async method. Its signature is the same for callers, and exceptions from ConvertBack are still logged and become a false result. The follow-up lookup sits inside the same try, so if it throws, the caller still gets the failure it would have got, and no reset is raised on a guess. An exception from a Reset subscriber ends up in that catch too. Reloading should not cause another execution by itself, so I see no loop, though the listener's handling is still worth checking.

The view model builds a ProjectFileSystem from a project and its filtration editor and assigns it to FileSystem, so the constructor has to stay as it is. Two things elsewhere deserve a check. EntityId should compare by value, since object.Equals would otherwise miss the root when the id is a separate instance. And whatever consumes GetParent should cope with a one-element array where it always received null; a browser interface declaring arrays of parents probably does.

Tests should cover Exists for a present content, an absent one, the root and a throwing service. For GetParent they should check that a content yields the root with either value of recursive, that the root yields success with null, and that an unknown id fails. A converter returning a non-directory should make GetRootDirectory fail. For Execute, Reset should be raised once when the content is gone through either overload, and not at all when the apply succeeds or when it fails while the content is still there.

@@ -6,7 +6,10 @@
  * ContentConverter, and the root directory is built from the project entity itself. Both public
  * Execute overloads reach the private Execute, which applies the content and then sends a feedback
  * record. Copy, move, delete, rename, make-directory and view-detail return fixed failure results,
- * and their availability checks report "not available".
+ * and their availability checks report "not available". Existence and parent queries are answered
+ * from the project: its contents sit directly under the root directory, and nothing sits above the
+ * root. When an item to be executed turns out to be gone from the project, Reset is raised so that
+ * the browser can reload its listing.
  */
 using System;
 using System.Linq;
@@ -154,7 +157,7 @@
         /// </summary>
         private IAsyncConverter<ProjectEntity, FileSystemItem> ProjectConverter
         {
-            // Used only by GetRootDirectory to turn the project into the root directory item.
+            // Used only by LoadRootDirectory to turn the project into the root directory item.
             get { return _projectConverter ?? (_projectConverter = Container.GetService<IAsyncConverter<ProjectEntity, FileSystemItem>>()); }
         }
 
@@ -211,9 +214,18 @@
                 // from an earlier listing.
                 var content = await ProjectContentService.GetContent(Project.Id, itemId);
 
+                if (content == null)
+                {
+                    // The item was listed earlier but the project no longer has it, so the
+                    // listing is stale and listeners are told to reload.
+                    OnReset();
+
+                    return ResultWrapper.CreateByBoolean(false);
+                }
+
                 // The private Execute catches its own exceptions, so this method's catch mostly
-                // covers failures of GetContent.
-                return await Execute(content);
+                // covers failures of GetContent and of Reset listeners.
+                return ResultWrapper.CreateByBoolean(await Execute(content));
             }
             catch (Exception ex)
             {
@@ -229,27 +241,34 @@
         /// </summary>
         /// <param name="file">执行文件</param>
         /// <returns>异步操作 返回执行结果</returns>
-        public Task<ResultWrapper> Execute(FileItem file)
-        {
-            // This method is not async, so the catch only sees exceptions thrown while converting
-            // or starting the call; failures inside the returned task are handled by the private
-            // Execute.
+        public async Task<ResultWrapper> Execute(FileItem file)
+        {
+            // The catch covers the conversion and the lookup after a failed apply; failures of the
+            // apply itself are handled by the private Execute.
             try
             {
                 // Rebuilds the content entity from the FileItem without a service round trip, so
                 // the result depends on what the converter can recover from the item.
                 var content = ContentConverter.ConvertBack(file);
 
-                // The inner task is returned directly, without an await.
-                return Execute(content);
+                var applied = await Execute(content);
+
+                // Only a failed apply pays for a lookup: the content may have left the project
+                // since it was listed.
+                if (!applied && file != null)
+                {
+                    await ResetIfMissing(file.Id);
+                }
+
+                return ResultWrapper.CreateByBoolean(applied);
             }
             catch (Exception ex)
             {
                 Error(ex);
             }
 
-            // Wrapped in a completed task because the method is not async.
-            return Task.FromResult(ResultWrapper.CreateByBoolean(false));
+            // Reached only after an exception has been logged.
+            return ResultWrapper.CreateByBoolean(false);
         }
 
         /// <summary>
@@ -268,10 +287,31 @@
         /// </summary>
         /// <param name="itemId">文件系统条目ID</param>
         /// <returns>异步操作 返回操作结果</returns>
-        public Task<ResultWrapper> Exists(EntityId itemId)
-        {
-            // Reports that every id exists, without a lookup.
-            return Task.FromResult(ResultWrapper.CreateByBoolean(true));
+        public async Task<ResultWrapper> Exists(EntityId itemId)
+        {
+            try
+            {
+                // Contents are asked for first, so the project is converted only when no content
+                // has this id.
+                var content = await ProjectContentService.GetContent(Project.Id, itemId);
+
+                if (content != null)
+                {
+                    return ResultWrapper.CreateByBoolean(true);
+                }
+
+                // The root directory is no content of the project, but it does exist.
+                var root = await LoadRootDirectory();
+
+                return ResultWrapper.CreateByBoolean(IsRootDirectory(root, itemId));
+            }
+            catch (Exception e)
+            {
+                // Existence could not be established, which is reported like a missing item.
+                Error(e);
+
+                return ResultWrapper.CreateByBoolean(false);
+            }
         }
 
         /// <summary>
@@ -391,9 +431,14 @@
         /// <returns>异步操作 返回操作结果</returns>
         public Task<ResultWrapper<DirectoryItem[]>> GetParent(FileSystemItem item, bool recursive)
         {
-            // Reports success with a null parent array for any item and either value of recursive,
-            // so no item has parents above it.
-            return Task.FromResult(ResultWrapper<DirectoryItem[]>.CreateByBoolean(true, null));
+            // The project is the only directory here, so a directory item is the root and has
+            // nothing above it. A null item gets the same answer instead of throwing.
+            if (item == null || item is DirectoryItem)
+            {
+                return Task.FromResult(ResultWrapper<DirectoryItem[]>.CreateByBoolean(true, null));
+            }
+
+            return GetParent(item.Id, recursive);
         }
 
         /// <summary>
@@ -402,10 +447,37 @@
         /// <param name="itemId">文件系统条目ID</param>
         /// <param name="recursive">是否回溯</param>
         /// <returns>异步操作 返回操作结果</returns>
-        public Task<ResultWrapper<DirectoryItem[]>> GetParent(EntityId itemId, bool recursive)
-        {
-            // Same fixed answer as the FileSystemItem overload; the id is not looked up.
-            return Task.FromResult(ResultWrapper<DirectoryItem[]>.CreateByBoolean(true, null));
+        public async Task<ResultWrapper<DirectoryItem[]>> GetParent(EntityId itemId, bool recursive)
+        {
+            try
+            {
+                var root = await LoadRootDirectory();
+
+                // Success with null data means that nothing is above the root.
+                if (IsRootDirectory(root, itemId))
+                {
+                    return ResultWrapper<DirectoryItem[]>.CreateByBoolean(true, null);
+                }
+
+                var content = await ProjectContentService.GetContent(Project.Id, itemId);
+
+                if (root != null && content != null)
+                {
+                    // There is a single level above a content, so the direct parent and the whole
+                    // chain are the same and recursive makes no difference.
+                    return ResultWrapper<DirectoryItem[]>.CreateByBoolean(true, new[] { root });
+                }
+
+                // Either the id is unknown to the project or there is no root to return.
+                return ResultWrapper<DirectoryItem[]>.CreateByBoolean(false, null);
+            }
+            catch (Exception e)
+            {
+                // Errors from the converter or the lookup are logged and reported as failure.
+                Error(e);
+
+                return ResultWrapper<DirectoryItem[]>.CreateByBoolean(false, null);
+            }
         }
 
         /// <summary>
@@ -416,11 +488,10 @@
         {
             // The root directory is the project itself, converted asynchronously; any exception
             // from the converter propagates because this method has no try.
-            var item = await ProjectConverter.ConvertAsync(Project);
-
-            // Because of the as cast, a converted item that is not a DirectoryItem gives null data
-            // while the flag still says success.
-            return ResultWrapper<DirectoryItem>.CreateByBoolean(true, item as DirectoryItem);
+            var root = await LoadRootDirectory();
+
+            // A project that does not convert to a directory is a failure with null data.
+            return ResultWrapper<DirectoryItem>.CreateByBoolean(root != null, root);
         }
 
         /// <summary>
@@ -474,7 +545,8 @@
         }
 
         /// <summary>
-        /// Raised only through OnReset.
+        /// Raised only through OnReset, when an item that was to be executed is no longer in the
+        /// project and the current listing is therefore out of date.
         /// </summary>
         public event EventHandler Reset;
 
@@ -817,7 +889,9 @@
         /// Shared end point of both public Execute overloads: applies the content, then sends
         /// feedback whose failure cannot change the result.
         /// </summary>
-        private async Task<ResultWrapper> Execute(LoadedContentEntity content)
+        /// <param name="content">被应用的构件</param>
+        /// <returns>异步操作 返回构件是否已应用</returns>
+        private async Task<bool> Execute(LoadedContentEntity content)
         {
             try
             {
@@ -882,10 +956,10 @@
                     }
 
                     // Success depends only on whether Apply returned data, not on the feedback.
-                    return ResultWrapper.CreateByBoolean(null != applyData);
+                    return null != applyData;
                 }
 
-                return ResultWrapper.CreateByBoolean(false);
+                return false;
             }
             catch (Exception e)
             {
@@ -893,7 +967,46 @@
                 Error(e);
             }
 
-            return ResultWrapper.CreateByBoolean(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the project into the root directory item; null when the converted item is not
+        /// a directory. Exceptions from the converter are left to the caller.
+        /// </summary>
+        /// <returns>异步操作 返回根目录条目</returns>
+        private async Task<DirectoryItem> LoadRootDirectory()
+        {
+            var item = await ProjectConverter.ConvertAsync(Project);
+
+            return item as DirectoryItem;
+        }
+
+        /// <summary>
+        /// Tells whether the id is that of the given root directory; false when there is no root.
+        /// </summary>
+        /// <param name="root">根目录条目</param>
+        /// <param name="itemId">文件系统条目ID</param>
+        /// <returns>是否为根目录</returns>
+        private static bool IsRootDirectory(DirectoryItem root, EntityId itemId)
+        {
+            return root != null && object.Equals(root.Id, itemId);
+        }
+
+        /// <summary>
+        /// Looks the item up and raises Reset when the project no longer has it. An item that is
+        /// still there leaves the listing alone.
+        /// </summary>
+        /// <param name="itemId">文件系统条目ID</param>
+        /// <returns>异步操作</returns>
+        private async Task ResetIfMissing(EntityId itemId)
+        {
+            var content = await ProjectContentService.GetContent(Project.Id, itemId);
+
+            if (content == null)
+            {
+                OnReset();
+            }
         }
 
         /// <summary>
